Working out which favourite view to step to is harder to follow than it should be. The check for whether the viewport shows a favourite is written out twice, wrapping is spread over three branches, and choosing a view is tangled up with exporting it. A comment also claims the current view is always a favourite, which stops being true once that view leaves the favourites. Please simplify this so that the choice of the next view can be read in one place and the comments are right. Navigation must behave exactly as it does today in every case.

The step logic does two jobs at once. It decides which favourite comes next, and it exports that favourite. Because the two are mixed, there are two separate calls to ExportFavoriteViewAsync, one for the case where nothing has been exported yet and one at the very end, with a bare return between them for the single-favourite case. To answer the simple question of which view comes next, I have to follow all of these exits.

The favourite check is also duplicated. OnExportedViewChanged takes the view from the viewport context, tests it for null and asks _favoriteViews whether it contains it. The navigation code asks the same of its own favoriteViews variable, this time with a pattern match inside a conditional expression. Both mean "this view, if it is a favourite, otherwise nothing", so I want that rule written once and used by both.

The comment above the index lookup is the part that worries me most. It says the exported view is always a favourite. The viewport's own view has indeed just been checked, but the fallback, _lastExportedFavoriteView, has not. The favourites list is replaced whenever the aggregator changes, and the remembered view is not checked against the new list at this point. If the user removes that view from the favourites and the viewport then shows something else, IndexOf returns -1.

The present branches happen to cope with -1. Going forwards, the target index is 0 and the first favourite is chosen. Going backwards, it is -2, which is below zero, so the last favourite is chosen. That is sensible behaviour, but it works by accident, against what the comment says. It is precisely what a careless simplification would break, so it shapes the form I choose.

The obvious shortcut is a single modular formula: add the step, add the length, take the remainder. With three favourites and a current index of -1, going backwards, that gives (-1 - 1 + 3) % 3, which is 1, the middle view. Today the answer is index 2. The shortcut is right for every view still in the list and wrong for a removed one, so I reject it.

Instead I treat the two directions separately. Forwards is (currentIndex + 1) % favoriteViews.Length, which maps -1 to 0 and the last index to 0. Backwards takes currentIndex when it is above zero and the length otherwise, then subtracts one, so both 0 and -1 lead to the last index. A short comment says what -1 means and where each direction then starts, in place of the false assumption.

Working it through with favourites A, B and C: from C going forwards, the present code computes 3, finds it is not below the length and picks A; the new expression gives 3 % 3, which is 0, also A. From A going backwards, the present code computes -1 and picks C; the new one gives 3 - 1, which is 2, also C. From B, forwards gives 2 and backwards gives 0 under both. With a removed view D remembered, forwards gives A and backwards gives C under both.

The choice moves into a static method, GetTargetFavoriteView, that takes the list, the current view and the direction and returns a view or null. Null means there is nowhere else to go, which is the case of one favourite that is already current. The navigation method then has one export call behind one null check. Making it static matters, since the result depends only on what is passed in. I keep the reference comparison in the single-favourite test exactly as it is, rather than reuse the index, because IndexOf may use a different notion of equality from ==.

The other special case keeps its meaning too. When there is no current view at all, the first favourite is chosen whatever the direction, so going backwards from a fresh start still gives A, not C. That differs from the removed-view case, where backwards gives C, so null and -1 must not be folded together. An empty list is not handled in the new method; the present lines already read favoriteViews[0] without a length check of their own, and I state the requirement in the summary.

For the shared check I add GetFavoriteOrNull, which takes the list as an argument instead of reading the field. The navigation code works on its own favoriteViews variable and the handler on _favoriteViews, and a helper that always read the field could check one list while the index came from another. It also takes the view as an argument, so each place goes on reading the context as it does now: with a null-conditional access in the handler and a plain one during navigation.

I also put a comment on _lastExportedFavoriteView saying that it can be missing from the current list. That is the fact the old assumption got wrong, and the field is where the next reader will look for it. Clearing the field when its view is removed would be an alternative, but a backwards step would then land on the first favourite instead of the last, which is a visible change that nobody has asked for.

Nothing public changes. The handler is registered with the container by its type and resolved from there in a test, and neither is affected. Tests ought to pin down the wrap at both ends, the fresh start in both directions, a single favourite that is already current, and above all a remembered view that has been removed, stepped both ways with at least three favourites. With two favourites the rejected formula gives index 0 going backwards instead of 1, so two would expose it as well, but three also tells a neighbouring view apart from the first one.

@@ -29,6 +29,8 @@
     private readonly IViewExportManager _viewExportManager;
     private readonly Lock _beginNavigationLock = new();
 
+    // Most recent favorite view that was exported
+    // It may have been removed from the favorites since, so it can be missing from the current list
     private ICadView? _lastExportedFavoriteView;
 
     // Current structural order of favorite views
@@ -82,8 +84,7 @@
     /// </summary>
     private void OnExportedViewChanged(object? sender, PropertyChangedEventArgs e)
     {
-        var view = _viewportContextProvider.Context?.View;
-        if (view is not null && _favoriteViews.Contains(view))
+        if (GetFavoriteOrNull(_favoriteViews, _viewportContextProvider.Context?.View) is { } view)
         {
             _lastExportedFavoriteView = view;
         }
@@ -93,6 +94,15 @@
     {
         var doc = _rendererActiveDocumentObserver.Source;
         return doc is {IsClosed: false, IsAccessible: true};
+    }
+
+    /// <summary>
+    /// Gives back the view when it is in the list, and null when it is missing from the list or
+    /// there is no view at all.
+    /// </summary>
+    private static ICadView? GetFavoriteOrNull(ImmutableArray<ICadView> favoriteViews, ICadView? view)
+    {
+        return view is not null && favoriteViews.Contains(view) ? view : null;
     }
 
     public Task NavigateToNextFavoriteViewAsync()
@@ -134,15 +144,29 @@
 
         // Falls back to the last exported favourite when the viewport has no view of its own
         // or shows a view that is not a favourite.
-        var currentViewOrLast = _viewportContextProvider.Context.View is { } contextView && favoriteViews.Contains(contextView)
-            ? contextView
-            : _lastExportedFavoriteView;
+        var currentViewOrLast = GetFavoriteOrNull(favoriteViews, _viewportContextProvider.Context.View)
+                                ?? _lastExportedFavoriteView;
 
-        // We haven't exported any favorite view yet. Export the first one
+        var targetFavoriteView = GetTargetFavoriteView(favoriteViews, currentViewOrLast, direction);
+        if (targetFavoriteView is not null)
+        {
+            await ExportFavoriteViewAsync(targetFavoriteView);
+        }
+    }
+
+    /// <summary>
+    /// Picks the view one step away from the current one, wrapping at either end of the list.
+    /// Returns null when there is no other view to step to. The list must not be empty.
+    /// </summary>
+    private static ICadView? GetTargetFavoriteView(
+        ImmutableArray<ICadView> favoriteViews,
+        ICadView? currentViewOrLast,
+        NavigationDirection direction)
+    {
+        // We haven't exported any favorite view yet. Start with the first one
         if (currentViewOrLast is null)
         {
-            await ExportFavoriteViewAsync(favoriteViews[0]);
-            return;
+            return favoriteViews[0];
         }
 
         // we have only one favorite view, and we are exporting it
@@ -150,29 +174,17 @@
         // for the list of favorite views to change
         if (favoriteViews.Length == 1 && currentViewOrLast == favoriteViews[0])
         {
-            return;
+            return null;
         }
 
-        // Assumption being made - the exported view is always favorite
+        // The index is -1 when the last exported view is no longer a favorite
+        // Forwards then starts at the first view, and backwards at the last one
         var currentIndex = favoriteViews.IndexOf(currentViewOrLast);
-        var targetIndex = direction == NavigationDirection.Forwards ? currentIndex + 1 : currentIndex - 1;
-        ICadView targetFavoriteView;
-        if (targetIndex is < 0)
-        {
-            // wrap around
-            targetFavoriteView = favoriteViews[^1];
-        }
-        else if (targetIndex >= favoriteViews.Length)
-        {
-            // wrap around
-            targetFavoriteView = favoriteViews[0];
-        }
-        else
-        {
-            targetFavoriteView = favoriteViews[targetIndex];
-        }
+        var targetIndex = direction == NavigationDirection.Forwards
+            ? (currentIndex + 1) % favoriteViews.Length
+            : (currentIndex > 0 ? currentIndex : favoriteViews.Length) - 1;
 
-        await ExportFavoriteViewAsync(targetFavoriteView);
+        return favoriteViews[targetIndex];
     }
 
     private async Task ExportFavoriteViewAsync(ICadView view)
